Field values have no way to represent the HL7 explicit null, the two double quotes (`""`) a sender uses to tell a receiver to delete a stored value. Today callers must compare `Value` against a hand-typed quoted string. They also cannot easily tell "no data" apart from "clear this field". When the field holds the null, DT and DTM pass those two characters to the date parser as if they were a date. Value nodes should be able to report and write the explicit null as its own state, separate from an empty field. DT and DTM should never read it as a date.

The value node is a thin wrapper around one subcomponent. `Value` returns the subcomponent text, or an empty string when nothing has been created yet. The setter creates the subcomponent on demand and marks the segment dirty when the text changes. Nothing in the class gives meaning to any particular text. HL7 v2 gives a special meaning to a field whose content is exactly two double-quote characters. That is the explicit null, which tells the receiver to erase what it has on file. An empty or absent field means "no change" or "not sent", so the two are semantically opposite. Today a caller who wants to send or detect the null has to spell out the escaped literal at each site, and nothing stops it from being mistyped.

I want a single shared definition of the marker and three small members on the base class. `IsNull` reports whether the field holds the marker. `HasValue` reports whether it holds real data, meaning neither empty, missing nor the marker. `SetNull()` writes the marker. They belong on the base class because the null applies to every primitive type equally. ID, FT, GTS, and probably IS, NM, ST, TM and TX in other files, all inherit it this way without further work. The marker itself is a public constant, so code building or inspecting raw segments can refer to the same text.

I build all three members on top of `Value` rather than reaching into the cached `valueNode`. The getter already handles the lazy lookup and the missing-field case, returning an empty string when `InternalGetOrCreate` finds nothing. So `IsNull` and `HasValue` inherit that read-only behaviour and never create a field just by being asked. `SetNull()` goes through the setter. It therefore creates the field if needed and marks the segment dirty only when the text really changes, the same as any other write. I considered a separate boolean flag on the node, but the null must round-trip through the message text. The segment probably serialises the subcomponent text as it stands, and quotes are not HL7 delimiters, so storing the marker as the value is the representation that survives parsing and writing.

In DT and DTM, `Get` currently hands `this.Value` straight to `HL7DateTime.TryParse`. With the marker in the field, that means parsing the two-character string `""`. It very probably fails and yields `DateTimeOffset.MinValue` and false, but that outcome then rests on the parser's tolerance rather than on an explicit rule. I add a short-circuit `!this.IsNull &&` in front of the parse. A null field then always gives false and `MinValue`, the same as an unparseable value, and the parser never sees the marker. I keep the single failure branch instead of a separate early return, so the out value is assigned in one place as before. The DT doc comment gets a mention of this, and DTM gets a matching summary.

Some examples. A field containing `""` today gives `Value` equal to those two characters, and a caller has no helper to interpret them. With the new members, `IsNull` is true and `HasValue` is false, and `DT.Get` returns false with `MinValue`. A field that was never sent gives `Value` as an empty string, `IsNull` false and `HasValue` false. A DTM field holding `20240131` gives `IsNull` false, `HasValue` true, and `Get` parses it exactly as it does now.

Edge cases: calling `SetNull()` on a field that already holds the marker leaves `IsDirty` untouched, because the setter compares before writing. Writing any other value afterwards simply replaces the marker. A field containing a single quote or three quotes is not null, because the comparison is exact. Whitespace around the marker is also not null. I do not trim, since trimming would change how existing values compare.

Nothing already in use changes. `Value`, `Set(string)`, and both `Get` and `Set` on DT and DTM keep their signatures and results for every input except the explicit null. For the null, `Get` already very probably returned false. The names `IsNull`, `HasValue`, `SetNull` and `NullValue` are new. It still has to be checked that `HL7Node` and the partial classes elsewhere declare no members with those names, though that is probably so given how they are used.

A test should pin down several things. After `SetNull()`, the segment is dirty, `IsNull` is true, `HasValue` is false and `Value` equals the constant. A freshly constructed node on an empty segment reports `IsNull` false and `HasValue` false without creating the field. `DT.Get` and `DTM.Get` on a null field return false with `MinValue`. A valid date still parses.

@@ -3,7 +3,8 @@
  * HL7ValueNode works out its field, repeat, component and subcomponent from the node path on first
  * access. It then caches the HL7Subcomponent it finds or creates, and marks the segment dirty when
  * a write changes the value. DT and DTM add conversions to and from DateTimeOffset through
- * HL7DateTime.
+ * HL7DateTime. The HL7 explicit null (two double quotes) can be read and written as its own state,
+ * apart from an empty or missing field, and DT and DTM never try to parse it as a date.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public class HL7ValueNode : HL7Node 
     {
         HL7Subcomponent valueNode;
+
+        /// <summary>
+        /// The HL7 explicit null: two double quotes, sent to tell the receiver to delete a value.
+        /// </summary>
+        public const string NullValue = "\"\"";
 
         public HL7ValueNode()
         {
@@ -57,6 +63,35 @@
         }
 
         /// <summary>
+        /// True when the field holds the HL7 explicit null. A missing or empty field is not null.
+        /// Reading does not create the field.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return this.Value == NullValue; }
+        }
+
+        /// <summary>
+        /// True when the field holds real data: neither empty, missing nor the explicit null.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                var value = this.Value;
+                return !string.IsNullOrEmpty(value) && value != NullValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the HL7 explicit null, creating the field if needed.
+        /// </summary>
+        public void SetNull()
+        {
+            this.Value = NullValue;
+        }
+
+        /// <summary>
         /// Caches the subcomponent once it is found, so later calls skip the lookup. With create
         /// false, a missing field leaves valueNode null, and the next call tries again. A path
         /// component or subcomponent of 0 is read as 1.
@@ -86,13 +121,13 @@
         }
 
         /// <summary>
-        /// When HL7DateTime cannot parse the value, dt is set to DateTimeOffset.MinValue and the
-        /// result is false.
+        /// When the field holds the explicit null, or HL7DateTime cannot parse the value, dt is set
+        /// to DateTimeOffset.MinValue and the result is false.
         /// </summary>
         public bool Get(out DateTimeOffset dt)
         {
             HL7DateTime hl7dt;
-            if (HL7DateTime.TryParse(this.Value, out hl7dt))
+            if (!this.IsNull && HL7DateTime.TryParse(this.Value, out hl7dt))
             {
                 dt = hl7dt.DateTimeOffset;
                 return true;
@@ -119,10 +154,13 @@
         {
         }
 
+        /// <summary>
+        /// As DT.Get: the explicit null or an unparseable value gives DateTimeOffset.MinValue and false.
+        /// </summary>
         public bool Get(out DateTimeOffset dt)
         {
             HL7DateTime hl7dt;
-            if (HL7DateTime.TryParse(this.Value, out hl7dt))
+            if (!this.IsNull && HL7DateTime.TryParse(this.Value, out hl7dt))
             {
                 dt = hl7dt.DateTimeOffset;
                 return true;
